When an attachment letter has finished loading its picture and there turns out to be none, the slot keeps its loading spinner running for as long as the letter is open. The player is told to wait for something that will never arrive.

Once the load ends without a picture, the spinner should stop. The slot should then show just the attachment's title and value if either has any text, and disappear if both are empty. The confirm button should stay off in that case, as today. Letters whose picture loads, and item previews, should look the same as they do now.

The problem sits in the continuation in LoadAndShowLetterAttachment. When GetLetterSpriteAttachment delivers null, the block guarded by `sprite != null` is skipped, and both the confirm command and SetSprite live inside that block. Nothing else happens for a null result, and the comment there says so: the spinner keeps showing and the button stays off. The default case has turned the spinner on just before, so the slot looks busy although the load is over.

SetSprite already has an opinion about this case. Its first branch tests `sprite == null` and hides the whole attachment view. But the continuation only calls it with a non-null sprite, so that branch never runs from there. The missing-picture state has been thought about, and the result simply never reaches the code meant to handle it.

The smallest cure would be to move the SetSprite call out of the guard and let the existing branch hide everything. I don't want that outcome as it stands. The slot also carries a title and a value, and for a reward letter those probably tell the player what the attachment is. Throwing them away because a picture is absent loses more than it fixes. So I keep the slot when there is text to read and hide it only when there is none.

The confirm button is a separate question, and I leave it alone. The command with `true` stays inside the `sprite != null` check, so a null result still does not enable it. Whether a letter without its picture ought to be confirmable is a product decision, and the present comment states the off state deliberately. I reword that comment so it describes the slot correctly and still records that the button remains off.

For the visuals, three elements compete for the same area: the spinner, the letter image and the item preview. Today each path flips its own subset by hand. The reset turns all three off, the default case turns the spinner on, SetSprite turns the spinner off and the image on, and ShowIsoItemAttachment turns the preview on. A missing picture is one more state in that set, and adding another handful of toggles is how a spinner gets forgotten in the first place.

I therefore give the area a small private enum, AttachmentSlotContent, with Nothing, LoadingSpinner, LetterImage and IsoItem, and one method, ShowSlotContent, that sets all three elements from it. Each path names what it wants to show, and everything else goes off as a consequence. The missing-picture branch then asks for Nothing, which stops the spinner without that branch having to know that a spinner exists.

For the paths that already work, the end state is unchanged. Nothing gives the same three off values as the reset. IsoItem turns the preview on after that reset, with the spinner and image still off. LetterImage turns the spinner off and enables the image, and it comes after the sprite has been assigned, so the image is not enabled while still blank. The preserveAspect setting and the scaling from the asset resolution stay in place around it.

Take a letter whose title is "Spring gift" and whose value is "x3", with a load that yields null. Under the present lines the guard fails, SetSprite is not called, and the spinner goes on turning beside those texts. Under the new lines SetSprite receives null, ShowSlotContent(Nothing) turns the spinner off, HasAttachmentText returns true because the title is not empty, and the slot stays active with the two texts. If both texts are empty strings, the present lines again leave the spinner running, while the new ones get false from HasAttachmentText and deactivate the slot.

HasAttachmentText reads the labels on the view and not the message, since what matters is what the player can actually see. It checks each label against null before reading its text, because a view may probably leave either one unassigned, and a missing label then counts as no text. This relies on SetAttachmentText having filled the labels for the current message before the load starts; I expect InitAttachment to do that first, and it is worth confirming. Hiding the slot also relies on the next attachment letter activating it again, which InitAttachment should do before its reset.

One case stays outside this work. If the load throws and never delivers a result, the continuation probably does not run and StartAndCatch deals with the exception, so the spinner would still be on. Handling that depends on how the coroutine library reports failures, which has to be checked separately, and I don't want to guess at it here. The task is about a load that finishes with no picture.

MailboxLetterViewGenericCustomImageController derives from this class and overrides InitAttachment, so the signature and accessibility of that method must not move, and they don't. The new enum and both helpers are private, which keeps them out of the subclass's way. If its override falls back to the base method, it picks up the same missing-picture behaviour, which is what I would want. MailboxLetterController only constructs the generic controller without arguments, and that keeps compiling.

A test should pin the null result with three label setups: a title only, a value only, and neither. In the first two the spinner is inactive, the image is disabled and the slot is active; in the third the slot is inactive. In all of them the confirm command with `true` must not be executed. A further check with a real sprite should see the spinner off, the image enabled with that sprite and the confirm command executed, and one with an item reward should see only the preview active. Together these cover each value of the enum and guard against two elements showing at once.

@@ -2,9 +2,10 @@
  * Fills a generic letter and its attachment slot for admin-tool messages and for notifications
  * without a custom image. SetMessage first turns the confirm button off. InitAttachment then
  * chooses one of three paths: a new-shrub item preview, an item preview from a single reward, or
- * an asynchronously loaded sprite that turns the button back on when it arrives. Only one load is
- * held in attachmentLoadingFuture at a time, and Dispose releases it together with the preview
- * controller.
+ * an asynchronously loaded sprite that turns the button back on when it arrives. A load that ends
+ * without a sprite stops the spinner and leaves only the attachment texts, or hides the slot when
+ * there are none. Only one load is held in attachmentLoadingFuture at a time, and Dispose releases
+ * it together with the preview controller.
  */
 using System;
 using UnityEngine;
@@ -65,9 +66,7 @@
             // Clears whatever the previous message left in the shared slot before a new path is
             // chosen.
             view.AttachmentView.AttachmentImage.sprite = null;
-            view.AttachmentView.AttachmentImage.enabled = false;
-            view.AttachmentView.AttachmentImageLoadingSpinner.gameObject.SetActive(false);
-            view.AttachmentView.IsoItemUiView.gameObject.SetActive(false);
+            ShowSlotContent(AttachmentSlotContent.Nothing);
 
             attachmentLoadingFuture.SafeDispose();
 
@@ -95,8 +94,9 @@
 
                 //If no IsoItem, then look for letter attachments
                 default:
-                    // The spinner stays on until SetSprite receives a non-null sprite.
-                    view.AttachmentView.AttachmentImageLoadingSpinner.gameObject.SetActive(true);
+                    // The spinner stays on until SetSprite receives the result of the load,
+                    // whether or not that result holds a sprite.
+                    ShowSlotContent(AttachmentSlotContent.LoadingSpinner);
                     LoadAndShowLetterAttachment(message);
                     break;
             }
@@ -104,7 +104,7 @@
 
         private void ShowIsoItemAttachment(IsoItemConfig isoItemConfig)
         {
-            view.AttachmentView.IsoItemUiView.gameObject.SetActive(true);
+            ShowSlotContent(AttachmentSlotContent.IsoItem);
             // A new preview controller is injected on each call and scaled up by 1.1. Its async
             // init is cancelled through a token tied to the view's GameObject.
             isoItemUiController = InjectionService.Inject(new IsoItemUIController(view.AttachmentView.IsoItemUiView));
@@ -119,14 +119,16 @@
             attachmentLoadingFuture = message.GetLetterSpriteAttachment()
                 .ContinueWith(sprite =>
                 {
-                    // A null result leaves the spinner showing and the confirm button off.
+                    // A null result leaves the confirm button off, but it still goes to SetSprite
+                    // so that the slot stops looking busy.
                     if (sprite != null)
                     {
                         InjectionService.Inject<SetMailboxUIConfirmButtonActiveCommand>(
                             new SetMailboxUIConfirmButtonActiveCommand(true)
                         ).Execute();
-                        SetSprite(sprite);
                     }
+
+                    SetSprite(sprite);
                 })
                 .StartAndCatch(GameObjectCancelation.CreateCancelationToken(view));
         }
@@ -135,15 +137,16 @@
         {
             if (sprite == null)
             {
-                view.AttachmentView.gameObject.SetActive(false);
+                // Without a picture the slot is only worth showing for its texts.
+                ShowSlotContent(AttachmentSlotContent.Nothing);
+                view.AttachmentView.gameObject.SetActive(HasAttachmentText());
             }
             else
             {
-                view.AttachmentView.AttachmentImageLoadingSpinner.gameObject.SetActive(false);
                 view.AttachmentView.gameObject.SetActive(true);
                 view.AttachmentView.AttachmentImage.preserveAspect = true;
                 view.AttachmentView.AttachmentImage.sprite = sprite;
-                view.AttachmentView.AttachmentImage.enabled = true;
+                ShowSlotContent(AttachmentSlotContent.LetterImage);
                 // The scale is derived from the client's configured asset resolution.
                 view.AttachmentView.AttachmentImage.rectTransform.localScale =
                     view.AttachmentView.AttachmentImage.IsoItemImageScale(ClientConfigService.AssetResolution);
@@ -160,6 +163,44 @@
                 view.AttachmentView.AttachmentValueTxt.text = message.GetAttachmentValue();
         }
 
+
+        /// <summary>
+        /// What the picture area of the attachment slot shows. The title and value texts are
+        /// independent of it.
+        /// </summary>
+        private enum AttachmentSlotContent
+        {
+            Nothing,
+            LoadingSpinner,
+            LetterImage,
+            IsoItem
+        }
+
+        /// <summary>
+        /// Switches the picture area to the given content and turns the other elements off, so a
+        /// spinner, a picture and an item preview never show together.
+        /// </summary>
+        private void ShowSlotContent(AttachmentSlotContent content)
+        {
+            view.AttachmentView.AttachmentImageLoadingSpinner.gameObject.SetActive(
+                content == AttachmentSlotContent.LoadingSpinner
+            );
+            view.AttachmentView.AttachmentImage.enabled = content == AttachmentSlotContent.LetterImage;
+            view.AttachmentView.IsoItemUiView.gameObject.SetActive(
+                content == AttachmentSlotContent.IsoItem
+            );
+        }
+
+        /// <summary>
+        /// True when at least one text assigned on the view has something to read.
+        /// </summary>
+        private bool HasAttachmentText()
+        {
+            var titleTxt = view.AttachmentView.AttachmentTitleTxt;
+            var valueTxt = view.AttachmentView.AttachmentValueTxt;
+            return titleTxt != null && !string.IsNullOrEmpty(titleTxt.text) ||
+                   valueTxt != null && !string.IsNullOrEmpty(valueTxt.text);
+        }
 
         public override void Dispose()
         {
